The provider scheme wrapper reports contribution differences from the matched payroll scheme as two separate flags: one for the employer side and one for the employee side. Any view that wants to show a single warning, or a readable explanation, has to combine both flags itself. It also has to find its own way to refresh whenever either flag flips. The scheme should expose, directly and with change notification, whether any contribution differs. It should also give a short text that says which contributions differ, so every sync screen shows the same wording and stays up to date.

Today the wrapper holds `_employerContributionMismatch` and `_employeeContributionMismatch` behind two properties. Each setter is a one-liner, `set => Set(() => ..., ref field, value)`, so changing a flag raises a notification for that flag alone. Nothing in the class answers the question a reviewer actually asks, which is whether this provider scheme disagrees with the payroll scheme at all and, if so, on what. A binding that wants one warning icon needs a multi-binding or a converter over both flags. A tooltip that wants text has to build the sentence itself, and each screen would word it differently.

The wanted outcome is two read-only members on the wrapper. `HasContributionMismatch` is true when either flag is set. `ContributionMismatchDescription` names the contributions that differ and is null when none do. Both must raise change notifications whenever either underlying flag changes, otherwise a bound view would show stale state after the matching logic updates the flags.

One option is to make both new members plain computed getters. That would need extra property-change raising for names that are not being set, and nothing in this class does that today. The class only ever uses `Set(() => Prop, ref field, value)`. So I give each derived member its own backing field and a private setter that goes through the same `Set` call. Each mismatch setter becomes a block that first sets its own flag and then calls one private `UpdateContributionMismatchSummary` method. That method assigns both derived properties from the current flags. `Set` only notifies when the value actually changes, so assigning an unchanged summary is harmless. This keeps the class on the single notification mechanism it already uses, and it keeps the derived state in one place.

The description comes from a small helper with four outcomes. Both flags set gives "Employer and employee contributions differ from the payroll scheme". Only the employer flag gives "Employer contribution differs from the payroll scheme". Only the employee flag gives "Employee contribution differs from the payroll scheme". Neither gives null. I deliberately leave `PayrollPensionDescription` out of the text. That property has a public setter and callers assign it after construction, so text built from it would go stale without a hook there as well. A generic phrase avoids that dependency.

Some examples. A freshly constructed wrapper has both flags false, because the constructor never touches them. So `HasContributionMismatch` is false and the description is null, which matches what the update method would compute. No constructor change is needed. If a caller sets `EmployerContributionMismatch = true`, the current code notifies only that property. Under the new code it also flips `HasContributionMismatch` to true and sets the description to the employer-only sentence. If `EmployeeContributionMismatch = true` follows, `HasContributionMismatch` stays true and raises nothing new, while the description changes to the combined sentence. If the employer flag is then cleared, the description becomes the employee-only sentence and the summary flag stays true.

Callers are unaffected. The constructor signature, the `Factory.CreateFromPDXScheme` path, `SelectedForSync`, `PayrollPensionDescription` and `CopyValues` all stay as they are. The mismatch properties keep their names, types and public get/set access, so existing assignments from the view models still compile and behave the same. They now also produce the extra notifications. The new members are read-only from outside, so nobody can set a summary that contradicts the flags.

A test should build a wrapper from a minimal DTO and check the initial false and null state. It should then toggle each flag on its own and both together, and assert `HasContributionMismatch` and the exact description text each time. It should record property-changed events to confirm that `HasContributionMismatch` is raised only when its value really changes. For example, setting the employee flag while the employer flag is already true should notify the description but not the summary flag.

@@ -13,6 +13,8 @@
         private bool _selectedForSync;
         private bool _employerContributionMismatch;
         private bool _employeeContributionMismatch;
+        private bool _hasContributionMismatch;
+        private string _contributionMismatchDescription;
 
         public DataServicesPensionSchemeWrapper(DataServicesPensionSchemeDTO dto, string provider, string payrollPensionDescription, bool selectedForSync = false)
             : base(dto)
@@ -36,20 +38,59 @@
         public bool EmployerContributionMismatch
         {
             get => _employerContributionMismatch;
-            set => Set(() => EmployerContributionMismatch, ref _employerContributionMismatch, value);
+            set
+            {
+                Set(() => EmployerContributionMismatch, ref _employerContributionMismatch, value);
+                UpdateContributionMismatchSummary();
+            }
         }
 
         /// <summary>The provider's employee contribution differs from the payroll scheme's.</summary>
         public bool EmployeeContributionMismatch
         {
             get => _employeeContributionMismatch;
-            set => Set(() => EmployeeContributionMismatch, ref _employeeContributionMismatch, value);
+            set
+            {
+                Set(() => EmployeeContributionMismatch, ref _employeeContributionMismatch, value);
+                UpdateContributionMismatchSummary();
+            }
+        }
+
+        /// <summary>Either the employer or the employee contribution differs from the payroll scheme's.</summary>
+        public bool HasContributionMismatch
+        {
+            get => _hasContributionMismatch;
+            private set => Set(() => HasContributionMismatch, ref _hasContributionMismatch, value);
+        }
+
+        /// <summary>Which contributions differ from the payroll scheme's, or null when none do.</summary>
+        public string ContributionMismatchDescription
+        {
+            get => _contributionMismatchDescription;
+            private set => Set(() => ContributionMismatchDescription, ref _contributionMismatchDescription, value);
         }
 
         /// <summary>Writes this scheme's values into another DTO.</summary>
         public void CopyValues(DataServicesPensionSchemeDTO dto)
         {
             Save(dto);
+        }
+
+        private void UpdateContributionMismatchSummary()
+        {
+            HasContributionMismatch = _employerContributionMismatch || _employeeContributionMismatch;
+            ContributionMismatchDescription = DescribeContributionMismatch();
+        }
+
+        private string DescribeContributionMismatch()
+        {
+            if (_employerContributionMismatch && _employeeContributionMismatch)
+                return "Employer and employee contributions differ from the payroll scheme";
+            if (_employerContributionMismatch)
+                return "Employer contribution differs from the payroll scheme";
+            if (_employeeContributionMismatch)
+                return "Employee contribution differs from the payroll scheme";
+            return null;
         }
 
         public static class Factory
